A finished mission on the menu always plays the full swap: the checkmark stamp and shake, a pause, the slide out, the replacement and the slide back in. Nothing can shorten or turn off this sequence. Every game over with several completed missions takes more than a second per slot before the new missions can be read or bought. I want two things. First, a per-panel option to replace a finished mission with no stamp, shake, sounds or slides. Second, a way for the menu to cut a running swap short, for example when the player taps to hurry it along. The panel should still end at rest showing the new mission, and the mission should still be completed and counted once.

SwapOut is a fixed chain of timed steps. It enables the checkmark and plays its TweenScale. It waits `tweenCheck.duration - .2f`, plays the stamp and the camera shake, then waits another 0.2 s. It calls CompleteMission and waits 0.2 s more. Next it polls RunningXPAnimation until that clears. The panel slides out for a fixed 0.4 s and RequestNewMission runs. Init(true, true) fills in the new mission, and the panel slides in over TweenTime before snapping to curPos. The only outside control is deactivation, which stops the coroutine. OnDisable then puts the panel back when isSwapping is set. No inspector field turns the animation off, and no call ends it early.

Take TweenTime 0.4, the value the chase UI assigns, and a 0.5 s checkmark tween, which is what that UI sets up. The fixed part of one swap is then 0.3 + 0.2 + 0.2 + 0.4 + 0.4, which is 1.5 s, plus however long the XP animation runs. Buying is off until the replacement, because buyEnabled is cleared at the top and only set again by Init(true, true), just before the in slide. So the player sits through everything up to the in slide before the new mission's buy button does anything.

I want to add two things to the panel. One is a public `AnimateSwap` bool, true by default so existing panels behave as today. The other is a public `SkipSwap()` method that asks a running swap to finish at once. Both go through one private flag, `skipSwapRequested`. SwapOut sets it to `!AnimateSwap` when it starts, and SkipSwap sets it to true. Every timed step in SwapOut checks the flag. With a single flag, "never animate" and "stop animating now" go down the same path, so neither has its own branch to drift out of step with the other.

The code suggests a second way to do this: stop the coroutine and run the rest of the work directly, the way OnDisable handles an interrupted slide. I do not want to copy that. The tail of SwapOut does real work: CompleteMission, RequestNewMission, Init(true, true), removing the old mission from completedMissions, and clearing isIniting and setting buyEnabled. Duplicating all that in a skip path would be fragile. Letting the coroutine keep running, with its waits and loops falling through, keeps that work in one place and in its existing order.

The WaitForSeconds calls before CompleteMission cannot be interrupted, so they become `yield return StartCoroutine(WaitUnlessSkipped(...))`. This small helper polls Time.time each frame and returns early once the flag is set. I deliberately use Time.time and not realtimeSinceStartup, because WaitForSeconds counts scaled time. Outside a skip, the pauses therefore follow the same clock as before, ending on a frame boundary much as WaitForSeconds does. A negative value, which happens when the tween is shorter than 0.2 s, makes the loop end on its first check, just as a negative WaitForSeconds does.

The checkmark block only runs when the flag is clear at the start. With AnimateSwap off, the checkmark is never enabled, so nothing flashes at its tween scale just to be hidden again by the next Init. A skip that arrives during the first checkmark wait drops the stamp sound and the shake. A skip that arrives after the stamp only shortens the final 0.2 s wait. The tween itself is left to finish on its own. Init hides the checkmark a moment later either way, so this does no harm.

I keep the RunningXPAnimation poll as it is, even when skipping. CompleteMission presumably starts that animation. MissionManager's RefreshSpecificMission waits on both `aMission.isIniting` and RunningXPAnimation, which suggests the manager expects the XP display to finish before the next mission is handled. Replacing the mission halfway through the XP count could confuse that. So a skip drops the cosmetic waits and slides but leaves that gate in place.

Both slide loops gain `!skipSwapRequested &&` in front of their time check, and both sounds are played only when the flag is clear at that moment. In the out slide, the fixed 0.4 s length and the division by TweenTime are untouched, so the existing comment about TweenTime 0.8 ending halfway still holds. I add a note that a skip ends the slide at once. The snap to curPos after the in slide already exists, and it covers every skipped case: a panel that never moved, one partway out, and one partway in. Its comment now also mentions the skip. PlayMissionPanelIn queues its sound with a 0.5 s delay. A skip after that call cannot recall the sound, so the whoosh may still play over a panel that is already at rest. Handling that would mean reaching into SoundManager, which I leave alone.

Two examples with the new lines, using TweenTime 0.4. First, suppose SkipSwap is called 0.1 s into the out slide. The last frame lerped with t = 0.1 / 0.4 = 0.25, so the panel sits 375 units left of rest. On the next frame the loop condition fails and RequestNewMission and Init run. No in-slide sound is queued and the in loop never runs. The panel snaps back to curPos showing the new mission, and buyEnabled is true again, with no further slide time. Second, take a panel with AnimateSwap false. There is no checkmark, no stamp, no shake and no out sound. The pause after CompleteMission lasts about a frame, and then the XP wait runs as before. The mission is then replaced in place, in a frame or two plus the XP time, instead of about 1.5 s plus the XP time.

SkipSwap does nothing unless isSwapping is true. A stray call from an idle panel therefore cannot leave the flag set. I do not clear the flag at the end of SwapOut, because the next SwapOut always resets it at its start, and SkipSwap will not set it on an idle panel. That matters in one awkward case. Init(true, true) inside SwapOut can start a second SwapOut when the new mission is also finished at game over. Clearing the flag at the end of the outer run would undo the inner run's `!AnimateSwap` setting. OnDisable already resets isIniting and the slide state, so it clears the flag too, and a panel deactivated mid-skip comes back clean.

Callers see no change in behaviour. Init still starts SwapOut by name. BuyClicked still refuses while buyEnabled is false. MissionManager's RefreshMission, RefreshSpecificMission and its isIniting polling work as before, because isIniting is still cleared only at the very end of SwapOut. The chase UI never sets AnimateSwap, so its rows keep the full animation until someone opts out. SkipSwap has to be wired by whoever wants tap-to-skip, through a button message or a direct call. Nothing in the panel calls it on its own. The header comment gains a sentence that describes both controls.

A test should pin down four things. With AnimateSwap true and no skip, the sequence and its end state match today's. With AnimateSwap false, CompleteMission and RequestNewMission each run once, the checkmark stays disabled, and the panel ends exactly at its starting localPosition. A SkipSwap during the out slide leaves the panel at curPos with isIniting false, buyEnabled true and the old mission removed from completedMissions. A SkipSwap on an idle panel has no effect on the next swap.

The stats logging stays in Init and runs before SwapOut starts, so skipping cannot count a completion twice or not at all. CompleteMission is reached on every path, and the mission is still completed and counted exactly once.

@@ -5,7 +5,9 @@
  * checkmark, completes the mission, waits for the XP animation, slides the panel out, requests a
  * replacement, reruns Init and slides the panel back in. isIniting stops Start, OnEnable and the
  * activation listener from each queueing another delayed Init, and isSwapping lets OnDisable put
- * an interrupted slide back in place.
+ * an interrupted slide back in place. AnimateSwap turns the stamp, shake, sounds and slides off
+ * for a panel, and SkipSwap cuts a running swap short; both still complete and replace the
+ * mission.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,7 @@
 		// Clearing the flag lets the next OnEnable queue a fresh Init, since a coroutine stopped
 		// by deactivation never reaches its own reset.
 		isIniting = false;
+		skipSwapRequested = false;
 		if (isSwapping) {
 			isSwapping = false;
 			transform.localPosition = curPos;
@@ -218,11 +221,19 @@
 	Vector3 curPos;
 	bool isSwapping = false;
 
+	// When false, a finished mission is replaced at once: no checkmark stamp, shake, sounds or
+	// slides.
+	public bool AnimateSwap = true;
+	// Set when a swap starts with AnimateSwap off, or by SkipSwap, to drop the remaining waits
+	// and slides. The wait for the XP animation is always kept.
+	private bool skipSwapRequested = false;
+
 	public IEnumerator SwapOut() {
 		// Buying stays blocked for the whole swap and is turned back on at the end.
 		buyEnabled = false;
 		isSwapping = true;
-		if (Checkmark) {
+		skipSwapRequested = !AnimateSwap;
+		if (Checkmark && !skipSwapRequested) {
 			Checkmark.enabled = true;
 			TweenScale tweenCheck = Checkmark.GetComponent<TweenScale>();
 			if (tweenCheck != null) {
@@ -230,21 +241,23 @@
 				tweenCheck.Play(true);
 
 				// The stamp sound and shake land 0.2 s before the tween ends, then the remaining
-				// 0.2 s is waited out.
-				yield return new WaitForSeconds(tweenCheck.duration - .2f);
-
-				PlayCheckmarkStamp();
-				if (Menu.instance != null && Menu.instance.pauseGameOverShake != null) {
-					Menu.instance.pauseGameOverShake.QuickShake(.4f);
-				} else {
-					Debug.LogError("Camera shake missing");
-				}
-				yield return new WaitForSeconds(.2f);
+				// 0.2 s is waited out. A skip during the first wait drops the stamp and shake.
+				yield return StartCoroutine(WaitUnlessSkipped(tweenCheck.duration - .2f));
+
+				if (!skipSwapRequested) {
+					PlayCheckmarkStamp();
+					if (Menu.instance != null && Menu.instance.pauseGameOverShake != null) {
+						Menu.instance.pauseGameOverShake.QuickShake(.4f);
+					} else {
+						Debug.LogError("Camera shake missing");
+					}
+					yield return StartCoroutine(WaitUnlessSkipped(.2f));
+				}
 			}
 		}
 		MissionManager.Singleton.CompleteMission(MissionIndex);
 		
-		yield return new WaitForSeconds(.2f);
+		yield return StartCoroutine(WaitUnlessSkipped(.2f));
 		// Polls each frame until the XP animation is done before the panel moves.
 		while(MissionManager.Singleton.RunningXPAnimation) {
 			yield return new WaitForEndOfFrame();
@@ -256,11 +269,13 @@
 		Vector3 inTarget = transform.localPosition + new Vector3(1500, 0);
 		// Elapsed time comes from realtimeSinceStartup, so the slides ignore Time.timeScale.
 		float startTime = Time.realtimeSinceStartup;
-		PlayMissionPanelOut();
+		if (!skipSwapRequested) {
+			PlayMissionPanelOut();
+		}
 
 		// The out slide lasts a fixed 0.4 s while t is divided by TweenTime. With TweenTime 0.4 it
-		// reaches outTarget; with TweenTime 0.8 it ends halfway.
-		while (Time.realtimeSinceStartup < startTime + .4f) {
+		// reaches outTarget; with TweenTime 0.8 it ends halfway. A skip ends it at once.
+		while (!skipSwapRequested && Time.realtimeSinceStartup < startTime + .4f) {
 			transform.localPosition = Vector3.Lerp(curPos, outTarget, (Time.realtimeSinceStartup - startTime) / TweenTime);
 			yield return new WaitForEndOfFrame();
 		}
@@ -274,15 +289,18 @@
 		// of this coroutine.
 		Init(true, true);
 		
-		PlayMissionPanelIn(.5f);
+		if (!skipSwapRequested) {
+			PlayMissionPanelIn(.5f);
+		}
 
 		startTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < startTime + TweenTime) {
+		while (!skipSwapRequested && Time.realtimeSinceStartup < startTime + TweenTime) {
 			transform.localPosition = Vector3.Lerp(inTarget, curPos, (Time.realtimeSinceStartup - startTime) / TweenTime);
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// Snaps to rest because the last lerp step can fall short of it.
+		// Snaps to rest because the last lerp step can fall short of it, or a skip cut the slides
+		// short.
 		transform.localPosition = curPos;
 		isSwapping = false;
 		MissionManager.Singleton.completedMissions.Remove(lastMission);
@@ -290,6 +308,25 @@
 		buyEnabled = true;
 	}
 	
+	/// <summary>
+	/// Finishes a running swap at once: the remaining pauses and slides are dropped and the panel
+	/// snaps to rest with the new mission. The wait for the XP animation is kept. Does nothing
+	/// when no swap is running.
+	/// </summary>
+	public void SkipSwap() {
+		if (isSwapping) {
+			skipSwapRequested = true;
+		}
+	}
+
+	// A scaled-time wait like WaitForSeconds that ends early once a skip is requested.
+	private IEnumerator WaitUnlessSkipped(float seconds) {
+		float endTime = Time.time + seconds;
+		while (!skipSwapRequested && Time.time < endTime) {
+			yield return null;
+		}
+	}
+
 	public void SetActiveRecursiveListener() {
 		if (!isIniting) {
 			StartCoroutine(InitDelayed());
